A cell's glow disappears as soon as anything redraws the cell, even a pointer leaving it, because only the wrong-answer sprite is protected from redraws. A glow started during the wrong-answer display also covers it, and can linger after the glow is stopped. Make the glow last until it is stopped, showing over selection, highlight and power-up hover, while the letter and its colour keep following the model. The wrong-answer sprite should always win over the glow, and a glow still running should return afterwards. Setting a cell up again should clear both effects, so players get reliable feedback.

The cell has two temporary looks, the wrong-answer sprite and the glow, and they are not treated alike. StartAnimarErrado raises AnimandoIncorreto, and UpdateUI leaves colour and sprite alone while that flag is set. StartAnimarGlow only assigns spriteGlow to the image. Nothing records that a glow is running, so the next full redraw has no reason to respect it.

Redraws are frequent. Slot calls UpdateUI on its controller, and PuzzleController and SlotPropagacaoController call it too. Inside this class, OnPointerExit redraws on every exit, whether or not a power-up is being dragged. A player who moves a finger or mouse across a glowing cell can therefore end the glow early, with no one having called StopAnimarGlow.

Take a cell with Powerup and Selecionado false and Destacado true. StartAnimarGlow puts spriteGlow on it. If UpdateUI then runs, the chain reaches the Destacado branch and assigns spriteHighlight, so the glow is gone. Under the new lines the same call resolves to the glow state and spriteGlow stays. Only StopAnimarGlow brings the cell to spriteHighlight.

The second fault is the overlap. With AnimandoIncorreto set, StartAnimarGlow still overwrites spriteWrong with spriteGlow. StopAnimarGlow then calls UpdateUI, which returns before it reaches the sprites, so spriteGlow remains on a cell whose glow has supposedly ended. It stays there until StopAnimarErrado. In the new version that sequence shows spriteWrong from start to finish, because the wrong answer outranks the glow and starting the glow merely records that it is running.

The smallest repair would be a second flag plus another early return in UpdateUI. That fixes the first case but leaves the overlap to be sorted out by hand in each Start and Stop method, and each of them would have to know about the other effect. The underlying trouble is that several methods write the image directly and the precedence among them depends on call order. I prefer to decide the precedence in one place.

So I give the cell a private EstadoVisual with one value per sprite, and let ResolverEstado choose among them: Errado, then Glow, then the model's flags in the order they have today. Desenhar is the only method that assigns the image, and it remembers the state it drew. The Start methods set their flag and draw whatever ResolverEstado returns. The Stop methods clear their flag and go through UpdateUI.

The order among the model's flags does not move: power-up, selected, highlighted, main answer, normal. A main-answer cell still picks between the highlight and the vertical sprite according to RespostaPrincipalSelecionada. With neither effect running, every combination of flags yields the same sprite as before. That matters because most redraws are ordinary ones, and a rewrite of this chain must not disturb them.

Placing the glow above the power-up state is a deliberate choice with a cost. If a power-up is dragged over a glowing cell and a redraw follows, the hover sprite waits until the glow stops. The alternative, power-up above glow, could hide a glow altogether on a cell whose Powerup flag is still set when the effect begins. Today StartAnimarGlow covers any model sprite at the moment it is called, so keeping it on top is the closer continuation of that intent.

The glow should not freeze the letter. The early return belongs to the wrong answer alone, so during a glow UpdateUI still writes the letter and picks the validated or normal colour, exactly as it does now. If a cell becomes validated while glowing, its colour changes at once and only the sprite is held. I adjust the comment there so nobody later assumes both effects behave identically.

When both effects overlap the other way, with a glow running and then StartAnimarErrado, spriteWrong takes over as it does today. What differs is the end. StopAnimarErrado calls UpdateUI, which today draws the model's sprite even though nobody has stopped the glow. Now it resolves to Glow and the effect resumes. If the glow was stopped in the meantime, its flag is already clear and the cell goes straight to the model's sprite.

Two methods currently infer the state by comparing image.sprite with a field: EsconderSelecao with spriteSelected, and OnApplicationPause with spritePowerUp. Since Desenhar records the state, both can ask for it directly. EsconderSelecao draws Destacado only from Selecionado, so a glowing or wrong cell is untouched, as now. The comparison also stops depending on two fields holding different sprite assets. A side effect is that a pause arriving before Setup no longer dereferences an unset image.

A glow that survives redraws needs a reliable end. Any caller that starts one and counts on a later UpdateUI to wipe it would now leave the cell glowing, so it still has to be checked that each StartAnimarGlow has its StopAnimarGlow. An interrupted effect, such as one cut short by a restart, is the likeliest gap. For that reason Setup clears both flags before Slot.Init, so a cell that is set up again follows its new model from the next redraw.

The public surface stays put. UpdateUI, the Start and Stop pairs and EsconderSelecao keep their signatures, and the enum and its helpers are private. I also leave the sprite fields alone, because their names are probably bound to values assigned in the Unity editor. Two comments would turn inaccurate and need mending: the class header, which mentions only the wrong-answer sprite, and the note in OnPointerExit, which says every exit redraws from the model.

A test should pin the sprite after each step of a few sequences: glow, redraw, stop; wrong, glow, stop glow, stop wrong; and glow, wrong, stop wrong, stop glow. For a highlighted cell the last one should read spriteGlow, spriteWrong, spriteGlow, spriteHighlight. It should also check that the letter and colour change during a glow, that a pointer exit leaves the glow in place, and that the plain flag combinations still give their present sprites.

@@ -2,8 +2,10 @@
  * Drives one letter cell of the puzzle grid. It links a Slot model to its Text and Image, redraws
  * them from the model's flags, and forwards clicks and power-up drag events to PuzzleController.
  * Setup must run before UpdateUI or any sprite method, because it fetches the Image and sets Slot.
- * While the wrong-answer sprite shows, UpdateUI changes only the letter, so that sprite stays
- * until StopAnimarErrado.
+ * One EstadoVisual is drawn at a time: the wrong-answer sprite first, then the glow, then what the
+ * model's flags ask for. While the wrong-answer sprite shows, UpdateUI changes only the letter;
+ * while the glow shows, it changes the letter and its colour. Each effect lasts until its own Stop
+ * method, or until Setup runs again.
  */
 using DG.Tweening;
 using Velrolia.CodyCross.Controller.Puzzle;
@@ -45,6 +47,28 @@
 
 		private bool AnimandoIncorreto;
 
+		private bool AnimandoGlow;
+
+		/// <summary>
+		/// The state drawn last. Only Desenhar changes it, together with the image's sprite.
+		/// </summary>
+		private EstadoVisual estadoAtual;
+
+		/// <summary>
+		/// The looks a cell can have, one for each sprite. Errado and Glow are temporary effects;
+		/// the others come from the model's flags.
+		/// </summary>
+		private enum EstadoVisual
+		{
+			Normal,
+			Vertical,
+			Destacado,
+			Selecionado,
+			PowerUp,
+			Glow,
+			Errado
+		}
+
 		/// <summary>
 		/// Reference cell size. ScaledX and ScaledY are the actual rect divided by these; for
 		/// example, a 102 by 114 rect gives 1.5 by 1.5.
@@ -96,6 +120,10 @@
 				letter.fontSize = 26;
 			}
 
+			// An effect left over from an earlier setup must not hide the new slot's state.
+			AnimandoIncorreto = false;
+			AnimandoGlow = false;
+
 			// Runs after the fields above are set, and Slot.Init receives this controller.
 			Slot.Init(this, cifra);
 		}
@@ -110,7 +138,7 @@
 			letter.text = Slot.LetraPreenchida;
 
 			// The letter is refreshed first; colour and sprite are left alone while the wrong
-			// sprite shows.
+			// sprite shows. A glow holds only the sprite, so the colour still follows the model.
 			if (AnimandoIncorreto)
 			{
 				return;
@@ -125,45 +153,90 @@
 				letter.color = normalTextColor;
 			}
 
-			// Sprites go by priority: power-up, then selected, then highlighted, then the
-			// main-answer column, then normal.
+			Desenhar(ResolverEstado());
+		}
+
+		/// <summary>
+		/// Picks the one state to draw now. Running effects come before the model's flags, and the
+		/// wrong answer comes before the glow.
+		/// </summary>
+		private EstadoVisual ResolverEstado()
+		{
+			if (AnimandoIncorreto)
+			{
+				return EstadoVisual.Errado;
+			}
+
+			if (AnimandoGlow)
+			{
+				return EstadoVisual.Glow;
+			}
+
+			// The model's flags go by priority: power-up, then selected, then highlighted, then
+			// the main-answer column, then normal.
 			if (Slot.Powerup)
 			{
-				image.sprite = spritePowerUp;
-			}
-			else if (Slot.Selecionado)
-			{
-				image.sprite = spriteSelected;
-			}
-			else if (Slot.Destacado)
-			{
-				image.sprite = spriteHighlight;
-			}
-			else if (Slot.RespostaPrincipal)
+				return EstadoVisual.PowerUp;
+			}
+
+			if (Slot.Selecionado)
+			{
+				return EstadoVisual.Selecionado;
+			}
+
+			if (Slot.Destacado)
+			{
+				return EstadoVisual.Destacado;
+			}
+
+			if (Slot.RespostaPrincipal)
 			{
 				// Main-answer cells show as highlighted while the main answer is selected, and
 				// show the vertical sprite otherwise.
-				if (Slot.Cifra.Puzzle.RespostaPrincipalSelecionada)
-				{
-					image.sprite = spriteHighlight;
-				}
-				else
-				{
-					image.sprite = spriteVertical;
-				}
-			}
-			else
-			{
-				image.sprite = spriteNormal;
+				return Slot.Cifra.Puzzle.RespostaPrincipalSelecionada
+					? EstadoVisual.Destacado
+					: EstadoVisual.Vertical;
+			}
+
+			return EstadoVisual.Normal;
+		}
+
+		/// <summary>
+		/// Shows the sprite of the given state and remembers it as the state on screen.
+		/// </summary>
+		private void Desenhar(EstadoVisual estado)
+		{
+			estadoAtual = estado;
+			image.sprite = SpriteDoEstado(estado);
+		}
+
+		private Sprite SpriteDoEstado(EstadoVisual estado)
+		{
+			switch (estado)
+			{
+				case EstadoVisual.Errado:
+					return spriteWrong;
+				case EstadoVisual.Glow:
+					return spriteGlow;
+				case EstadoVisual.PowerUp:
+					return spritePowerUp;
+				case EstadoVisual.Selecionado:
+					return spriteSelected;
+				case EstadoVisual.Destacado:
+					return spriteHighlight;
+				case EstadoVisual.Vertical:
+					return spriteVertical;
+				default:
+					return spriteNormal;
 			}
 		}
 
 		public void EsconderSelecao()
 		{
 			// Swaps only the selected sprite; any other sprite stays as it is.
-			if (image.sprite == spriteSelected)
-			{
-				image.sprite = spriteHighlight;
+			if (estadoAtual == EstadoVisual.Selecionado)
+			{
+				Desenhar(EstadoVisual.Destacado);
 			}
 		}
 
@@ -175,22 +248,28 @@
 		public void StartAnimarErrado()
 		{
 			AnimandoIncorreto = true;
-			image.sprite = spriteWrong;
+			Desenhar(ResolverEstado());
 		}
 
 		public void StopAnimarErrado()
 		{
 			AnimandoIncorreto = false;
+
+			// Brings back a glow that is still running, or else the model's state.
 			UpdateUI();
 		}
 
 		public void StartAnimarGlow()
 		{
-			image.sprite = spriteGlow;
+			// While the wrong sprite shows, this only records the glow, which appears once the
+			// wrong sprite is gone.
+			AnimandoGlow = true;
+			Desenhar(ResolverEstado());
 		}
 
 		public void StopAnimarGlow()
 		{
+			AnimandoGlow = false;
 			UpdateUI();
 		}
 
@@ -215,7 +294,8 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			// Redraws from the model on every exit, which replaces a power-up hover sprite.
+			// Redraws on every exit, which replaces a power-up hover sprite. A wrong-answer or glow
+			// effect that is still running keeps its sprite.
 			OnPowerUpExit();
 
 			var draggedObject = eventData.pointerDrag;
@@ -259,7 +339,7 @@
 		/// </summary>
 		public void OnApplicationPause(bool pause)
 		{
-			if (image.sprite == spritePowerUp)
+			if (estadoAtual == EstadoVisual.PowerUp)
 			{
 				UpdateUI();
 			}
